When a reinstalled machine has several older agent rows, folding them into the current one loses information. Only the most recently seen old row contributes its KunyeNo, description, first-seen date and rename history; the others are deleted with whatever they held. Worse, if a table cannot be repointed to the new id, the old agent row is deleted anyway, so that data is stranded under an id nothing matches again. Every old row should contribute what is missing, and one whose data did not fully move should stay for a bounded number of further attempts and not be reported as merged meanwhile.

The merge in CleanupDuplicateAgentsAsync works in three stages: it copies fields from the duplicates onto the heartbeat's row, repoints dependent data from each old id to the new one, then deletes the old rows. The first two stages are each lossy in their own way, and both losses are permanent because the last stage deletes the only remaining source.

The first loss is in the copying. The code picks a single row, esleniyor, the duplicate with the greatest LastSeen, and reads KunyeNo, ComputerDescription, IsMaintenance, FirstSeen and the rename history from it alone. Then RemoveRange deletes every row in kopyalar. Anything that only a less recent duplicate knew disappears with no trace in the log.

Take a current row first seen on 1 May 2025 with an empty KunyeNo and two duplicates. The newer was first seen in March 2024 and has no KunyeNo; the older was first seen in June 2022 and carries K-104. Today the result has an empty KunyeNo and a first-seen date in March 2024. After my change the empty value is filled with K-104 and the date becomes June 2022, while the newer row still wins wherever it has a value of its own.

The second loss is in the repointing. KimlikTasiAsync catches any exception for a table, logs a warning and moves on, and it returns a plain Task, so its caller cannot tell a clean move from a partial one. The old agent row is then deleted regardless. The lookup for duplicates works on agent rows, so once that row is gone no later heartbeat leads back to the records still stored under the old id.

I consider wrapping the whole move in one transaction and rolling back on the first failure. That would be tidy, but it throws away the useful property that tables already processed stay moved, and it lets one bad table block all the others. Repeating a move is cheap, since a table that succeeded has nothing left under the old id. So I keep the per-table handling, have KimlikTasiAsync return the names of the tables that failed, and let the caller decide what to do with the row.

The decision is simple when the list is empty: the row is merged and goes. When it is not empty, the row stays, and the next time cleanup runs for that machine it is found again and the move is repeated. Cleanup takes a heartbeat, so that next run is probably soon, but how often the heartbeat handling calls it still has to be checked, because that sets how long a leftover row lingers in the agent list.

Keeping the row without any limit would be wrong. A table that fails every time, for example because it is missing from an older database, would leave a stale duplicate beside the live machine for good and write warnings for ever. I therefore count failures per old id and give up at BirlestirmeDenemeSiniri, which is 5. For such a table the first four attempts keep the row and the fifth deletes it, which is exactly where the present code ends up on the first attempt. A brief lock or timeout, on the other hand, gets four more chances.

The count lives in a static concurrent dictionary, next to the one that limits key warnings. A column on the entity would survive a restart, but it would mean a schema change for what is a short-lived matter. After a restart the count starts again from zero, so the worst outcome is a few additional attempts and one more copy of the kept row's fields. The entry is dropped only after the save that deletes the row succeeds; if that save throws, the count is still at the limit and the next run tries the deletion again.

Keeping a row creates a trap for the copying stage: it would run again on every attempt. Suppose the kept row is in maintenance and an administrator ends maintenance on the surviving row between two attempts. A second copy would switch it back on. A kept row with a different name would likewise set RenamedAt to now each time. So I copy only from duplicates with no failed attempt recorded. That is safe because the copied fields are saved before any table is moved, hence before a failure can be counted.

IsMaintenance deserves different treatment from the rest. KunyeNo, the description and the first-seen date are facts about the machine, and an older row is a fair source when newer ones are silent. Maintenance is a present state. If the newest duplicate is not in maintenance, a flag left on an older one is most likely forgotten, and reviving it would be a surprise. I keep today's rule there: only the newest duplicate can turn it on.

Renames keep their meaning too. A rename is still recorded only when the newest duplicate's name differs, ignoring case, from the heartbeat's. Earlier history is now copied with the other fields, from the newest duplicate that has any and only when the surviving row has none. Because the rename check runs afterwards and overwrites both fields, the old either-or behaviour holds without its separate branch. Sorting by LastSeen descending is stable, so on equal timestamps the first row in query order still counts as the newest.

Callers notice one difference in the result. The returned list used to hold every matched id; now it holds only the ids actually deleted, and it is empty when every match had to be kept. That is the honest answer, as a caller probably uses the list to forget old agents, and it should not forget one that still has a row. The method signature is unchanged, so the singleton registration of the class behind IAgentRepository is unaffected. The summary log line counts and names only the deleted rows as well, and a new warning names the unmoved tables and says whether the row is kept or dropped.

Failure partway through is worth thinking through. If the database connection drops after the first save, every remaining table fails, the row is counted once and kept, and the method returns an empty list if nothing else merged. Under the present code the same situation goes straight on to deleting the rows. If two live machines share a name, they still merge into each other as they do now; this work does not try to settle that.

For tests, the field copying is a static method on plain entities, so it can be pinned without a database: the K-104 case above, a value on the surviving row that must not be overwritten, a maintenance flag on the older duplicate only, and history taken from the second row when the first has none. The counter should return false four times and true on the fifth call for one id, independently of other ids. An integration test should make one table fail, check that the old row survives and its id is absent from the result, then let the table succeed and check that the next run removes the row.

@@ -2,11 +2,12 @@
  * Keeps agent rows in the database current from heartbeats and folds duplicate rows for the same
  * machine into one agent id, alongside a Windows call that attaches a network share with given
  * credentials. Each public repository method opens its own DI scope and DbContext, so tracked
- * entities never carry over between calls. The only state shared across calls is the static
- * per-agent map of warning timestamps. CleanupDuplicateAgentsAsync finds older rows that match by
- * machine name or key, copies their useful fields onto the heartbeat's row and repoints their data
- * in the listed tables through KimlikTasiAsync. UpsertAgentAsync then refreshes the row and its
- * facility assignment.
+ * entities never carry over between calls. The only state shared across calls is static: the
+ * per-agent map of warning timestamps and the count of failed merges per old agent id.
+ * CleanupDuplicateAgentsAsync finds older rows that match by machine name or key, copies their
+ * useful fields onto the heartbeat's row and repoints their data in the listed tables through
+ * KimlikTasiAsync; an old row whose data could not all be moved stays for another attempt.
+ * UpsertAgentAsync then refreshes the row and its facility assignment.
  */
 using System.Runtime.InteropServices;
 using MerkezKontrol.Server.Data;
@@ -114,6 +115,14 @@
 
     /// <summary>Aynı ajanın kimlik uyarısı en fazla saatte bir yazılır.</summary>
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, DateTime> _anahtarUyarilari = new();
+
+    /// <summary>Verisi tam tasinamayan eski kayit, bu sayida basarisiz denemede yine de silinir;
+    /// boylece kalici hata veren bir tablo kopyayi sonsuza kadar listede tutmaz.</summary>
+    internal const int BirlestirmeDenemeSiniri = 5;
+
+    /// <summary>Eski ajan kimligi basina basarisiz birlestirme sayisi. Burada kaydi olan
+    /// kopyanin alanlari yeni kayda zaten aktarilmistir.</summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> _birlestirmeDenemeleri = new();
 
     /// <summary>Birleştirmede eski ajan kimliğinden yenisine taşınan tablolar ve kolonları.</summary>
     internal static readonly (string Tablo, string Kolon)[] KimlikTasinanTablolar =
@@ -172,8 +181,9 @@
     }
 
     /// <summary>
-    /// Returns the ids of the merged-away rows, or an empty list when the heartbeat has no machine
-    /// name or nothing matches.
+    /// Returns the ids of the rows merged away and deleted. The list is empty when the heartbeat
+    /// has no machine name, nothing matches, or every matching row is kept for another attempt
+    /// because some of its data could not be moved.
     /// </summary>
     public async Task<List<string>> CleanupDuplicateAgentsAsync(AgentHeartbeat heartbeat)
     {
@@ -217,25 +227,22 @@
         if (!db.Agents.Local.Contains(mevcut))
             db.Agents.Add(mevcut);
 
-        // The source for copied fields is the most recently seen duplicate; on equal LastSeen the
-        // first in query order wins.
-        var esleniyor = kopyalar.First(a => a.LastSeen == kopyalar.Max(k => k.LastSeen));
-        // The current row's values win: fields are filled only when empty, maintenance is kept if
-        // either row had it, and the earlier FirstSeen is kept.
-        if (string.IsNullOrEmpty(mevcut.KunyeNo) && !string.IsNullOrEmpty(esleniyor.KunyeNo))
-            mevcut.KunyeNo = esleniyor.KunyeNo;
-        if (string.IsNullOrEmpty(mevcut.ComputerDescription))
-            mevcut.ComputerDescription = esleniyor.ComputerDescription;
-        if (!mevcut.IsMaintenance) mevcut.IsMaintenance = esleniyor.IsMaintenance;
-        if (esleniyor.FirstSeen < mevcut.FirstSeen) mevcut.FirstSeen = esleniyor.FirstSeen;
+        // A duplicate with a failed merge behind it already gave its fields on that attempt.
+        // Copying them again would undo changes made to the current row since then and would
+        // restamp RenamedAt. On equal LastSeen the first in query order counts as the newest.
+        var aktarilacak = kopyalar
+            .Where(a => !_birlestirmeDenemeleri.ContainsKey(a.AgentId))
+            .OrderByDescending(a => a.LastSeen)
+            .ToList();
+        KopyaAlanlariniAktar(mevcut, aktarilacak);
 
         // The key is stored only when it passed the clone check above.
         if (!string.IsNullOrEmpty(anahtar)) mevcut.MachineKey = anahtar;
 
-        // A name that differs, ignoring case, from the newest duplicate is recorded as a rename.
-        // Otherwise any earlier rename history on the duplicate is carried over if the current row
-        // has none.
-        if (!string.IsNullOrEmpty(esleniyor.MachineName) &&
+        // A name that differs, ignoring case, from the newest duplicate is recorded as a rename and
+        // replaces any earlier rename history copied above.
+        var esleniyor = aktarilacak.FirstOrDefault();
+        if (esleniyor is not null && !string.IsNullOrEmpty(esleniyor.MachineName) &&
             !esleniyor.MachineName.Equals(heartbeat.MachineName, StringComparison.OrdinalIgnoreCase))
         {
             mevcut.PreviousMachineName = esleniyor.MachineName;
@@ -243,35 +250,84 @@
             _logger.LogInformation("[MAKINE ADI] Yeniden kurulumda ad degismis: {Eski} -> {Yeni} (ajan {AgentId})",
                 esleniyor.MachineName, heartbeat.MachineName, heartbeat.AgentId);
         }
-        else if (string.IsNullOrEmpty(mevcut.PreviousMachineName) && !string.IsNullOrEmpty(esleniyor.PreviousMachineName))
-        {
-            mevcut.PreviousMachineName = esleniyor.PreviousMachineName;
-            mevcut.RenamedAt = esleniyor.RenamedAt;
-        }
 
         // Saving first makes the row under the new id exist in the database before other tables
         // are repointed to that id.
         await db.SaveChangesAsync();
 
+        var birlesenler = new List<AgentEntity>();
         foreach (var kopya in kopyalar)
         {
-            await KimlikTasiAsync(db, kopya.AgentId, heartbeat.AgentId);
-        }
-
-        // The old rows are removed only after their data has been moved, because KimlikTasiAsync
-        // works on the old ids.
-        db.Agents.RemoveRange(kopyalar);
+            var tasinamayan = await KimlikTasiAsync(db, kopya.AgentId, heartbeat.AgentId);
+            if (tasinamayan.Count == 0)
+            {
+                birlesenler.Add(kopya);
+                continue;
+            }
+
+            var vazgecildi = BirlestirmedenVazgecilsinMi(kopya.AgentId);
+            if (vazgecildi)
+                birlesenler.Add(kopya);
+            _logger.LogWarning("[MAKINE] {Makine} eski kaydi {Eski} tam tasinamadi ({Tablolar}); {Sonuc}.",
+                heartbeat.MachineName, kopya.AgentId, string.Join(", ", tasinamayan),
+                vazgecildi ? "deneme siniri doldu, kayit siliniyor" : "kayit sonraki deneme icin saklaniyor");
+        }
+
+        if (birlesenler.Count == 0)
+            return [];
+
+        // An old row is removed only after its data has been moved or the attempts have run out,
+        // because without the row no later heartbeat would find the old id again.
+        db.Agents.RemoveRange(birlesenler);
         await db.SaveChangesAsync();
+        // The counts go only once the rows are really deleted.
+        foreach (var birlesen in birlesenler)
+            _birlestirmeDenemeleri.TryRemove(birlesen.AgentId, out _);
         _logger.LogInformation("[MAKINE] {Makine} icin {Adet} eski kayit {AgentId} kimligine birlestirildi: {Eskiler}",
-            heartbeat.MachineName, kopyalar.Count, heartbeat.AgentId, string.Join(", ", kopyalar.Select(a => a.AgentId)));
-
-        return kopyalar.Select(a => a.AgentId).ToList();
-    }
+            heartbeat.MachineName, birlesenler.Count, heartbeat.AgentId, string.Join(", ", birlesenler.Select(a => a.AgentId)));
+
+        return birlesenler.Select(a => a.AgentId).ToList();
+    }
+
+    /// <summary>
+    /// Fills the empty fields of the surviving row from its duplicates, which must come newest
+    /// first. For each field the newest duplicate that has a value wins, and the earliest
+    /// FirstSeen of all rows is kept.
+    /// </summary>
+    internal static void KopyaAlanlariniAktar(AgentEntity mevcut, IReadOnlyList<AgentEntity> kopyalar)
+    {
+        // Maintenance is a present state rather than a fact about the machine, so only the newest
+        // duplicate can turn it on; a flag left on an older row is not revived.
+        if (kopyalar.Count > 0 && kopyalar[0].IsMaintenance)
+            mevcut.IsMaintenance = true;
+
+        foreach (var kopya in kopyalar)
+        {
+            if (string.IsNullOrEmpty(mevcut.KunyeNo) && !string.IsNullOrEmpty(kopya.KunyeNo))
+                mevcut.KunyeNo = kopya.KunyeNo;
+            if (string.IsNullOrEmpty(mevcut.ComputerDescription) && !string.IsNullOrEmpty(kopya.ComputerDescription))
+                mevcut.ComputerDescription = kopya.ComputerDescription;
+            if (kopya.FirstSeen < mevcut.FirstSeen)
+                mevcut.FirstSeen = kopya.FirstSeen;
+            if (string.IsNullOrEmpty(mevcut.PreviousMachineName) && !string.IsNullOrEmpty(kopya.PreviousMachineName))
+            {
+                mevcut.PreviousMachineName = kopya.PreviousMachineName;
+                mevcut.RenamedAt = kopya.RenamedAt;
+            }
+        }
+    }
+
+    /// <summary>Basarisiz bir birlestirme denemesini sayar; deneme siniri dolduysa true
+    /// doner.</summary>
+    internal static bool BirlestirmedenVazgecilsinMi(string eskiAjanId)
+        => _birlestirmeDenemeleri.AddOrUpdate(eskiAjanId, 1, (_, sayi) => sayi + 1) >= BirlestirmeDenemeSiniri;
 
     /// <summary>Eski ajan kimligine bagli kayitlari yeni kimlige tasir; tasinamayan
-    /// (cakisan) kopyalar silinir. Hata veren tablo loglanip atlanir.</summary>
-    private async Task KimlikTasiAsync(MerkezKontrolDbContext db, string eski, string yeni)
-    {
+    /// (cakisan) kopyalar silinir. Hata veren tablo loglanip atlanir ve adi donen listeye
+    /// eklenir; bos liste her seyin tasindigini gosterir.</summary>
+    private async Task<List<string>> KimlikTasiAsync(MerkezKontrolDbContext db, string eski, string yeni)
+    {
+        var tasinamayan = new List<string>();
         // UPDATE IGNORE is MySQL syntax that skips rows whose new value would break a unique key.
         // The following DELETE removes those skipped rows still under the old id. Table and column
         // names come from the fixed list, the ids are SQL parameters, and the doubled braces
@@ -291,8 +347,11 @@
                 // A failing table is skipped and the loop goes on. With no transaction, tables
                 // already processed stay moved.
                 _logger.LogWarning(ex, "Kayit birlestirmede {Tablo} tasinamadi: {Eski} -> {Yeni}", tablo, eski, yeni);
+                tasinamayan.Add(tablo);
             }
         }
+
+        return tasinamayan;
     }
 
     /// <summary>
